FullName returns the bare class name when a record was read without its namespace prefix, so a packaged class can pass for a local one. Query authors need a ready-made selection covering everything FullName depends on, combinable with other fields and usable through relationships.

FullName is computed from two stored values. When NamespacePrefix is non-empty it returns the prefix, a dot and Name; otherwise it returns Name alone. The getter has only the record to go on, so a class with no namespace and a class whose prefix was never selected most likely look identical to it, since an absent field probably reads as null. Take a class Util in namespace ns: if the query selects only Name, FullName gives "Util", and if it selects both fields, it gives "ns.Util". The first answer is wrong and nothing signals it. This matters beyond direct queries, because a test result entity returns the FullName of its related class and has its own selector for that relationship.

The getter is not the place to solve this. Throwing on an empty prefix would break every class that really has no namespace, and the result for existing callers should stay as it is. What is missing is a way to ask for the right fields, so I add ForFullName to the Fields class, next to the relationship selectors. It returns a plain SObjectField array, which fits any params SObjectField[] parameter, including those of the relationship selectors. A comment in the getter points to it, since that is where someone puzzled by a missing prefix will look.

I let it accept further fields because C# cannot mix an array with single arguments in a params call, so a caller who also wants Status would otherwise have to join arrays by hand. ForFullName() gives NamespacePrefix and Name; ForFullName(Status) gives NamespacePrefix, Name and Status, in that order. Each call builds a new array, as a shared static one could be altered by any caller. Passing Name again would put it in twice, which the platform probably refuses in a query, so the doc comment says not to repeat the two.

A test should pin down the contents and order with no extra field and with one, and that two calls return separate arrays. It should also check that FullName still gives "ns.Util" with a prefix and "Util" without. Existing queries are unaffected until they adopt the new selection.

@@ -32,6 +32,8 @@
             {
                 // Without the IsNullOrEmpty check, an empty prefix would produce a leading dot, as
                 // in ".Util".
+                // The check cannot tell a class without a namespace from a record whose prefix was
+                // not selected. Queries that feed this property should use Fields.ForFullName().
                 if (!string.IsNullOrEmpty(this.NamespacePrefix))
                     return this.NamespacePrefix + "." + this.Name;
                 return this.Name;
@@ -300,6 +302,21 @@
             public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields)
             {
                 return new ReferenceSObjectField("LastModifiedBy", fields);
+            }
+
+            /// <summary>
+            /// Selects the fields that the FullName property is built from, followed by any other
+            /// fields given. The others must not repeat NamespacePrefix or Name. The result can be
+            /// passed on to a relationship selector of another entity.
+            /// </summary>
+            public static SObjectField[] ForFullName(params SObjectField[] others)
+            {
+                // A new array is built on every call, so callers may change the one they get.
+                var fields = new SObjectField[others.Length + 2];
+                fields[0] = NamespacePrefix;
+                fields[1] = Name;
+                others.CopyTo(fields, 2);
+                return fields;
             }
             
         }
